When address validation settings are read from a named connection string, mistakes in that string vanish without trace. A misspelled key is ignored, `log=yes` quietly means no logging, a non-numeric `tt` becomes 0, and `env=production` passes through although only `prod` selects the production service. A missing connection looks the same as one without an account number.

`FwsAvInfo` should carry a readable list, `ConfigurationWarnings`, of everything that was written but not used as written, plus a named connection that is missing or empty. It must never expose the value of an unrecognised key. All existing settings and fallbacks stay as they are.

`FromConnectionString` is deliberately forgiving. It asks the OLE DB builder for a handful of keys, and whatever it cannot use turns into a fallback. That suits absent entries, but the same leniency covers entries somebody typed and got wrong, and nothing on the resulting object tells the two situations apart. The information exists for a moment during parsing and is then thrown away, so parsing is the right time to keep it.

There are four ways an entry gets lost. `log` is enabled only when `bool.TryParse` succeeds and yields true, so `yes` or `1` is the same as nothing. `tt` goes through `int.TryParse` and becomes 0 on failure. A key that no lookup asks for is never noticed at all. And `env` is copied verbatim, whatever it contains.

The `env` case matters most. The agent that consumes these settings compares `Environment` with `prod`, ignoring case, and takes the test endpoint for everything else. So `env=production` reads perfectly well to a human and still sends requests to the test service. I do not want to start accepting `production` as a synonym, since that would move an existing installation to another endpoint. Saying that the value is not one of the expected two is enough.

A fifth case sits before the parsing. When the named connection is absent or its string is empty, the method returns a default instance, which has no account number. By `HasValues` alone, that is indistinguishable from a connection that exists but lacks `accountNumber`. The two need different repairs, so the default instance returned from that branch should say which name was looked up.

I considered throwing a configuration exception instead. That would break installations that run today with a sloppy string, and the validation code calls the parameterless `FromConnectionString` expecting an object back. Writing to a log from here is no better, because this class has no log of its own and its `Log` setting is one of the things that may be misread. A list on the returned object leaves the decision to the caller and changes nothing for those who never look at it.

The rule for what goes on the list is narrow: entries that are present but not usable as written. An absent `tt` or `log` is a normal use of the fallback and stays silent; otherwise every short, valid string would produce noise and people would stop reading the list. I leave `mode`, `std` and `notelevel` values alone too. They are passed on as text, and the set of legal values belongs to the code that interprets them, so any check here would be a guess.

Finding unrecognised keys needs some care. `OleDbConnectionStringBuilder` includes its own built-in keywords in its `Keys` collection, whether or not the string mentions them, so walking that collection would report entries nobody wrote. A plain `DbConnectionStringBuilder`, the base class, lists only what came from the string. I use it solely to enumerate keys and keep the OLE DB builder for reading values, so no setting is obtained differently from today. Parsing a short string twice costs next to nothing for a settings read.

The key comparison has to ignore case, because the lookups do as well: `AccountNumber=...` works now and must not be flagged. The set of recognised keys therefore uses `StringComparer.OrdinalIgnoreCase`. It repeats the names used in the lookups, which means a future key has to be put in both places; a comment beside the set says so. Forgetting it gives a spurious warning and not a wrong setting, which is a tolerable way to fail.

Message content deserves a thought as well. For `log`, `tt` and `env` quoting the offending value is useful and harmless. For an unrecognised key it is not: someone who types `acountNumber` or `fwskeys` has put an account number or a credential behind it, and warnings tend to end up in log files. Only the key name is mentioned there.

Take `accountNumber=123;env=production;log=yes;tt=2s;standardize=1`. Today this gives `Environment` as `production`, `Log` false, `TimeTakenThreshold` 0, and no hint that `standardize` was never read because the key is `std`. With the new lines those properties come out the same, and `ConfigurationWarnings` holds four messages: the unrecognised `standardize` first, then `env`, `log` and `tt`. By contrast `accountNumber=123;env=PROD;log=true;tt=2000` gives `Log` true, a threshold of 2000 and an empty list.

The integer and boolean helpers take the list as a parameter and share one shape: read the text, return the parsed value, otherwise report if the text is not blank and return the fallback. The new property starts as an empty array, so instances built directly through a constructor can be enumerated without a null check. Its setter is private like the others, and the constructor signatures stay put, so existing construction calls still compile.

Tests should pin both example strings, including that the parsed settings match today's. They should also check that an absent `log` and `tt` produce nothing, that a differently cased known key is accepted, that a missing connection names itself while `HasValues` stays false, and that a misspelled key's value appears in no message. Key names in assertions are best compared without regard to case, since the builder probably hands them back in lower case.

@@ -2,10 +2,14 @@
  * Holds the account and option settings for an address validation client, read from a named
  * configuration connection string. An OLE DB connection string builder parses that string's
  * key/value pairs. Missing or empty entries fall back to defaults. A blank name or a missing
- * connection yields an instance whose HasValues is false.
+ * connection yields an instance whose HasValues is false. Entries that are present but cannot be
+ * used as written, and a named connection that is missing or empty, are described in
+ * ConfigurationWarnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.OleDb;
 
 namespace WeltaZo.Plugins.Services.FdxAddressValidation
@@ -14,6 +18,13 @@
 	{
 		private static readonly string FWS_V21 = "<FWS_KEY_PLACEHOLDER>";
 		private static readonly string DEFAULT_CON_NAME = "Fdx.Fws.Av";
+
+		// Every key FromConnectionString reads has to be listed here, or it is reported as unknown.
+		private static readonly HashSet<string> KNOWN_KEYS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"accountNumber", "env", "log", "mode", "std", "notelevel", "tt", "fwskey"
+		};
+		private static readonly HashSet<string> KNOWN_ENVIRONMENTS = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "prod", "test" };
 
 		/// <summary>
 		/// These values differ from the fallbacks FromConnectionString fills in: mode 0 versus 3,
@@ -52,15 +63,22 @@
 
 			var conset = ConfigurationManager.ConnectionStrings[connectionName];
 			if (conset is null || string.IsNullOrEmpty(conset.ConnectionString))
-				return new FwsAvInfo();
+				return new FwsAvInfo
+				{
+					ConfigurationWarnings = new[] { "Connection string '" + connectionName + "' is missing or empty." }
+				};
 
 			// The configured string arrives as semicolon-separated key=value pairs.
 			var dic = new OleDbConnectionStringBuilder(conset.ConnectionString);
+			var warnings = new List<string>();
+			AddUnknownKeyWarnings(conset.ConnectionString, warnings);
 			var acc = GetValue(dic, "accountNumber");
 			var env = GetValue(dic, "env");
+			if (!string.IsNullOrEmpty(env) && !KNOWN_ENVIRONMENTS.Contains(env))
+				warnings.Add("Entry 'env' has the value '" + env + "'; only 'prod' selects the production service.");
 			// Only a value that parses as true enables logging; an absent or unparsable value
-			// means false.
-			var log = bool.TryParse(GetValue(dic, "log"), out var l) && l;
+			// means false, and an unparsable one is also reported.
+			var log = GetValueBool(dic, "log", warnings);
 			var mode = GetValue(dic, "mode");
 			if (string.IsNullOrEmpty(mode))
 				mode = "3";
@@ -70,14 +88,17 @@
 			var lvl = GetValue(dic, "notelevel");
 			if (string.IsNullOrEmpty(lvl))
 				lvl = "0";
-			// A missing or non-numeric tt becomes 0.
-			var tt = GetValueInt(dic, "tt");
+			// A missing or non-numeric tt becomes 0; a non-numeric one is also reported.
+			var tt = GetValueInt(dic, "tt", warnings);
 
 			var key = GetValue(dic, "fwskey");
 			if (string.IsNullOrEmpty(key))
 				key = FWS_V21;
 
-			return new FwsAvInfo(acc, env, log, mode, std, key, lvl, tt);
+			return new FwsAvInfo(acc, env, log, mode, std, key, lvl, tt)
+			{
+				ConfigurationWarnings = warnings.AsReadOnly()
+			};
 		}
 
 		private static string GetValue(OleDbConnectionStringBuilder b, string property)
@@ -87,9 +108,37 @@
 			return b.TryGetValue(property, out object v) ? Convert.ToString(v) : string.Empty;
 		}
 
-		private static int GetValueInt(OleDbConnectionStringBuilder b, string property)
+		private static bool GetValueBool(OleDbConnectionStringBuilder b, string property, List<string> warnings)
 		{
-			return b.TryGetValue(property, out object v) && int.TryParse(Convert.ToString(v), out var r) ? r : 0;
+			var text = GetValue(b, property);
+			if (bool.TryParse(text, out var r))
+				return r;
+			if (!string.IsNullOrWhiteSpace(text))
+				warnings.Add("Entry '" + property + "' has the value '" + text + "', which is not true or false; false is used.");
+			return false;
+		}
+
+		private static int GetValueInt(OleDbConnectionStringBuilder b, string property, List<string> warnings)
+		{
+			var text = GetValue(b, property);
+			if (int.TryParse(text, out var r))
+				return r;
+			if (!string.IsNullOrWhiteSpace(text))
+				warnings.Add("Entry '" + property + "' has the value '" + text + "', which is not a valid number; 0 is used.");
+			return 0;
+		}
+
+		private static void AddUnknownKeyWarnings(string connectionString, List<string> warnings)
+		{
+			// The OLE DB builder also lists its own keywords, so the keys really written come from
+			// a plain builder. The value is left out of the message, because a misspelled key may
+			// still carry an account number or a credential.
+			var written = new DbConnectionStringBuilder { ConnectionString = connectionString };
+			foreach (string key in written.Keys)
+			{
+				if (!KNOWN_KEYS.Contains(key))
+					warnings.Add("Entry '" + key + "' is not recognised and is ignored.");
+			}
 		}
 
 		public string AccountNumber { get; private set; }
@@ -104,5 +153,11 @@
 		public int TimeTakenThreshold { get; private set; }
 
 		public string FwsKey { get; private set; }
+
+		/// <summary>
+		/// Describes configured entries that could not be used as written, or a named connection
+		/// that is missing or empty. Empty when there is nothing to report; never null.
+		/// </summary>
+		public IReadOnlyList<string> ConfigurationWarnings { get; private set; } = new string[0];
 	}
 }
